Release and return blocks give poor diagnostics when their operand is unsuitable. A facility whose transacts are neither int nor double is rejected with "Expected the facility entity", although the operand is a facility. An operand whose runner cannot serve as a block source fails with a bare InvalidCastException that does not point at the operand.

Both operators should say that a facility of int or double transacts is expected in the first case, and raise a CompilationError against the operand in the second. Operands accepted today, and the message for non-facilities, must stay as they are.

The two operators, release and return, each have a strict shape check called CheckShape, and each has a nested expression class that captures the operand's runner. Both steps can reject an operand, and both do it in a way that misleads whoever wrote the model. The accepted cases look right to me; the fault lies in what happens when an operand is turned down.

In CheckShape the code asks whether the shape is a facility, and inside that branch whether its kind is an int or a double transact. Only when both hold does it return ActionShape.Block. Every other path drops out of the nested conditions to a single throw with the text "Expected the facility entity". So two different mistakes share one message, and that message is true for only one of them.

Take an operand whose shape is a facility of some other kind, say string transacts. IsFacility answers true, IsIntTransact and IsDoubleTransact both answer false, and the control falls to the shared throw. The author reads that a facility is expected while looking at an operand that is a facility. Under the new lines the first test passes, the second one fails, and the error reads "Expected the facility of int or double transacts", which names the actual constraint.

Take next an operand that is a plain number. IsFacility answers false, and today's error is "Expected the facility entity". That text is correct here, so I keep it word for word. With the new order this case is settled first, before any kind is looked at, which also matches the present code, where GetKind is called only inside the facility branch. I want to preserve that, because asking a non-facility for its kind may not be meaningful.

The second weakness is in the constructors of ReleaseBlockExpression and ReturnBlockExpression. Each takes the result of CreateRunner or CreateRunnerWithArgs and casts it straight to BlockSourceInput. If the runner is of another type, the runtime throws InvalidCastException. That exception speaks of two CLR types and carries no reference to the operand, whereas CheckShape in the same class already reports a bad operand as a CompilationError built from the operand and a text.

In a normal run the strict shape check probably comes before the expression is created, so the cast should seldom fail. But nothing in these constructors enforces that order, and a shape that says facility does not by itself prove that the runner is a BlockSourceInput. When the two disagree, the author of the model still deserves an error tied to the operand, so I treat this as part of the same defect and not as a separate matter.

For the shape check I turn the nested conditions into two early failures followed by the successful return. The alternative is to keep the nesting and add a second throw inside the facility branch, which works too, but then the two messages sit at different depths and it is harder to see which condition each belongs to. The accepted set is untouched: negating "int or double" gives "not int and not double", and the two kind predicates are still asked in the same order.

For the runner I add a private CheckSource next to CheckShape. It takes the runner, tests its type and either returns it as BlockSourceInput or throws a CompilationError against the operand with the text "Expected the operand to be a block source". The nested expression class can reach it because it is nested in the computation, just as it already reaches the private operand field through the computation argument.

I considered wrapping the cast in a try block that catches InvalidCastException and translates it. I reject that because CreateRunner would naturally end up inside the same block, and an InvalidCastException raised by a genuine fault deeper in the operand would then be reported as if the author had written a bad model. Testing the type of the finished runner confines the new error to the one situation it describes; anything thrown while the runner is being created still propagates as it does now.

A null runner needs a decision. Casting a null reference succeeds, so at present Source simply becomes null. A plain type test would answer false for null and turn that into a new failure. I have no ground in this code for calling that an error, so CheckSource lets null through explicitly. The parameter is typed as object, which leaves the check independent of the declared return type of the two runner methods. That assumes the existing cast is an ordinary reference cast, which it probably is.

The two operators could share one helper for all of this. I leave each class with its own copy, since CheckShape is already written out in both, and each method uses its own operand field for the error. Pulling the checks into a common type would be a restructuring with a wider reach than the fault calls for. The price is that the texts have to be kept identical in two places, which a test can guard.

Callers are barely affected. The rest of the program wraps an inner operand in a ReleaseBlockComputation and sets it as a body, and combines a ReturnBlockComputation into a model as an ExpressionNode; neither way of building the nodes is altered. What can be noticed is the new text for a facility of the wrong kind and the different exception type for an unsuitable runner. It still has to be checked that nobody catches InvalidCastException around CreateExpression or compares the old text for the wrong-kind case, though I would be surprised by either.

Several comments stop being true and have to move with the code. The summary of the strict check in the release class says that both failure paths fall through to one error, and the one in the return class says much the same. The summaries of the nested expression classes describe the cast and, for release, name InvalidCastException. The overview at the top of the file gets a short statement of the separate errors as well, because it is where a reader first learns which operands are accepted.

Tests should run the same cases against both operators. A facility of int transacts and one of double transacts still resolve to Block; a non-facility gives a CompilationError with the old text; a facility of any other kind gives one with the new text. For the expressions, a stub operand whose runner is not a BlockSourceInput should produce a CompilationError through both the plain constructor and the one taking arguments, and a stub that throws InvalidCastException from CreateRunner itself should still let that exception out unchanged.

@@ -2,7 +2,9 @@
  * Translates the facility operators that release a resource from a facility or return it. The two
  * classes share the same structure: GenerateChained binds a TranslateDirect-translated operand to
  * the unit, and shape resolution accepts only a facility of int or double transacts, answering
- * with the Block shape. The Bind script passes the rendered operand to ReleaseBlock or
+ * with the Block shape. In strict mode a non-facility and a facility of another kind get separate
+ * errors, and an operand whose runner is not a BlockSourceInput is reported as a CompilationError
+ * against that operand too. The Bind script passes the rendered operand to ReleaseBlock or
  * ReturnBlock. ResolveBlock picks a real block operand or IdentityBlock depending on whether the
  * bound context is constant. Generate does not produce a node of the same class; it hands the unit
  * to a new ForwardBuilder.
@@ -82,19 +84,33 @@
         }
 
         /// <summary>
-        /// Strict mode with the same accepted cases; both failure paths, a non-facility and a
-        /// facility of the wrong kind, fall through to one CompilationError against the operand.
+        /// Strict mode with the same accepted cases; a non-facility and a facility of the wrong
+        /// kind each throw a CompilationError against the operand with a message of their own.
         /// </summary>
         private ActionShape CheckShape(ActionShape shape)
         {
-            if (ActionShape.IsFacility(shape))
-            {
-                if (ProcessKind.IsIntTransact(shape.GetKind()) || ProcessKind.IsDoubleTransact(shape.GetKind()))
-                {
-                    return ActionShape.Block;
-                }
-            }
-            throw new CompilationError(operand, "Expected the facility entity");
+            if (!ActionShape.IsFacility(shape))
+            {
+                throw new CompilationError(operand, "Expected the facility entity");
+            }
+            if (!ProcessKind.IsIntTransact(shape.GetKind()) && !ProcessKind.IsDoubleTransact(shape.GetKind()))
+            {
+                throw new CompilationError(operand, "Expected the facility of int or double transacts");
+            }
+            return ActionShape.Block;
+        }
+
+        /// <summary>
+        /// Returns the operand's runner as a block source, or throws a CompilationError against
+        /// the operand if the runner has another type. A null runner is passed through.
+        /// </summary>
+        private BlockSourceInput CheckSource(object runner)
+        {
+            if (runner != null && !(runner is BlockSourceInput))
+            {
+                throw new CompilationError(operand, "Expected the operand to be a block source");
+            }
+            return (BlockSourceInput)runner;
         }
 
         public override TypeRef ResolveTargetEntity()
@@ -170,8 +186,8 @@
         #region Instance expression
 
         /// <summary>
-        /// The constructors store the operand's runner in the inherited Source, which must be a
-        /// BlockSourceInput or the cast throws InvalidCastException.
+        /// The constructors store the operand's runner in the inherited Source. The runner must be
+        /// a BlockSourceInput; otherwise CheckSource throws a CompilationError against the operand.
         /// </summary>
         protected class ReleaseBlockExpression : CountExpressionBase, ValueExpression
         {
@@ -180,7 +196,7 @@
             /// </summary>
             public ReleaseBlockExpression(ReleaseBlockComputation computation)
             {
-                this.Source = (BlockSourceInput)computation.operand.CreateRunner();
+                this.Source = computation.CheckSource(computation.operand.CreateRunner());
             }
 
             /// <summary>
@@ -189,7 +205,7 @@
             /// </summary>
             public ReleaseBlockExpression(ReleaseBlockComputation computation, CodeExpression[] args)
             {
-                this.Source = (BlockSourceInput)computation.operand.CreateRunnerWithArgs(args);
+                this.Source = computation.CheckSource(computation.operand.CreateRunnerWithArgs(args));
             }
 
             public virtual CodeExpression BuildReleaseExpression()
@@ -259,19 +275,33 @@
         }
 
         /// <summary>
-        /// Throws one CompilationError against the operand for both a non-facility shape and a
-        /// facility of an unsupported kind.
+        /// Throws a CompilationError against the operand for a non-facility shape, and one with a
+        /// different message for a facility of an unsupported kind.
         /// </summary>
         private ActionShape CheckShape(ActionShape shape)
         {
-            if (ActionShape.IsFacility(shape))
-            {
-                if (ProcessKind.IsIntTransact(shape.GetKind()) || ProcessKind.IsDoubleTransact(shape.GetKind()))
-                {
-                    return ActionShape.Block;
-                }
-            }
-            throw new CompilationError(operand, "Expected the facility entity");
+            if (!ActionShape.IsFacility(shape))
+            {
+                throw new CompilationError(operand, "Expected the facility entity");
+            }
+            if (!ProcessKind.IsIntTransact(shape.GetKind()) && !ProcessKind.IsDoubleTransact(shape.GetKind()))
+            {
+                throw new CompilationError(operand, "Expected the facility of int or double transacts");
+            }
+            return ActionShape.Block;
+        }
+
+        /// <summary>
+        /// Same rule as in the release operator: a runner that is not a block source is reported
+        /// as a CompilationError against the operand, and a null runner is passed through.
+        /// </summary>
+        private BlockSourceInput CheckSource(object runner)
+        {
+            if (runner != null && !(runner is BlockSourceInput))
+            {
+                throw new CompilationError(operand, "Expected the operand to be a block source");
+            }
+            return (BlockSourceInput)runner;
         }
 
         public override TypeRef ResolveTargetEntity()
@@ -343,8 +373,8 @@
         #region Instance expression
 
         /// <summary>
-        /// Stores the operand's runner in Source with a BlockSourceInput cast, so an operand with a
-        /// different runner type fails at construction, not at build time.
+        /// Stores the operand's runner in Source after CheckSource, so an operand with a different
+        /// runner type fails with a CompilationError at construction, not at build time.
         /// </summary>
         protected class ReturnBlockExpression : CountExpressionBase, ValueExpression
         {
@@ -353,7 +383,7 @@
             /// </summary>
             public ReturnBlockExpression(ReturnBlockComputation computation)
             {
-                this.Source = (BlockSourceInput)computation.operand.CreateRunner();
+                this.Source = computation.CheckSource(computation.operand.CreateRunner());
             }
 
             /// <summary>
@@ -362,7 +392,7 @@
             /// </summary>
             public ReturnBlockExpression(ReturnBlockComputation computation, CodeExpression[] args)
             {
-                this.Source = (BlockSourceInput)computation.operand.CreateRunnerWithArgs(args);
+                this.Source = computation.CheckSource(computation.operand.CreateRunnerWithArgs(args));
             }
 
             public virtual CodeExpression BuildReturnExpression()
